When a cash payment belongs to a group, or a card transaction covers several payments, the reversal prompt says only that more than one payment is involved. The operator must choose without seeing which payments they are, what each is worth, or how much will be reversed in total. Members of a cash group that were already reversed are not pointed out either. Both prompts should list the payments, identify the selected one and give the amount at stake, while staying readable for large groups. The available answers and the recorded reversals must not change.

The two confirmation prompts in this control guard operations that are awkward to undo, and neither tells the operator much. The cash one says the selected invoice belongs to a receipt group and offers "Voltar", "Estornar Apenas 01" and "Estornar Todas". The card one says the reversal reopens all paid invoices and asks whether to continue. Neither message contains a number, a payment method or an amount.

The data is already at hand in both places. In the cash case xRetPrincipal holds every member of the group before the question is asked, and the branch is entered only when its Count is above one. In the card case xRetPagtos holds the records, and their sum is calculated immediately after the operator agrees. So the need is to present what is already loaded, not to fetch more session data.

The cash case has one subtlety. The loop that handles the chosen records tests ValidarEstornoRealizado and gives an already reversed member no second Estorno entry, no receipt and no reopened invoices. A plain sum over the group would therefore overstate what "Estornar Todas" records. If the prompt is to show a total, it has to leave those members out, and it should say which ones they are so that the figure makes sense.

I could simply hide the reversed members from the list. I prefer to keep them with a mark: the operator is told the invoice belongs to a group, probably remembers how many payments that group had, and would wonder where the missing one went. I also do not want to filter the list that the method returns, because the loop decides for itself what to do with each record, and the back-office step runs before its test. Changing the returned list would change the reversal and not only the question.

A concrete case shows the difference. Take a group with payments of 50.00, 30.00 and 20.00, where the 50.00 one is selected and the 30.00 one was reversed earlier. Today the operator reads the fixed sentence about the group and the request to pick an option. With the new text the prompt lists three lines, the 50.00 one first and marked as selected, the 30.00 one marked as already reversed, and then a total of 70.00 for "Estornar Todas", covering 2 of 3 payments.

The label on that total matters. The same prompt also offers "Estornar Apenas 01", so a bare "total a estornar" would be ambiguous. I tie the figure to the button by name, and the amount for the single option can be read from the line marked as selected. The three button texts and the default stay exactly as they are, since the returned text is what selects the branch afterwards.

For the card prompt the right figure is the one the code already treats as the reversal amount, the sum of VLanc over every record in xRetPagtos. I move that calculation ahead of the question and print the same variable, so the number the operator agrees to and the number kept in xTotalPagto cannot drift apart. With records of 30.00 and 20.00, the present prompt shows no amount and xTotalPagto becomes 50.00 only after "Sim"; the new one lists both payments and states 50.00 beforehand. A refusal still throws the same cancellation message.

I deliberately do not apply the already-reversed mark on the card side. The sum there takes every record without exception, so a mark suggesting that one of them is left out would contradict the amount. An empty list of reversed payments expresses that, and the shared listing code needs no second mode. If a record with a negative value ever sits among them, its line shows the negative value, which still agrees with the sum.

Both prompts need the same kind of line, so one helper builds the list and each caller adds its own total and question. Having the helper also write the total would be tempting, but the two totals follow different rules: one excludes reversed members, the other is the whole transaction. Keeping the totals with the callers puts each rule next to the decision it supports.

Each line carries DescPag, the value with two decimals and, when the record holds any, the number of invoices under its Faturas element. That count is useful because the card question is precisely about reopening invoices. I read it through Elements, so a record without that element yields zero and the count is omitted, where Element followed by a member access would fail. The N2 format follows the current culture, so 50.00 appears as 50,00 on a machine set to Brazilian Portuguese.

Length is the remaining practical concern. A group can have many members, and a message window that grows with each of them would eventually push its own buttons out of reach. I cap the list at eight lines and add one closing line with the number left out. Ten payments give eight lines and a note about two more. The totals are computed from the full collections, so the cap never affects an amount.

The cap creates its own trap: the selected payment could be the ninth and vanish from the list. Sorting by whether a record is the selected one puts it first, and because LINQ's ordering is stable, the others keep their order. The comparison uses IdFinPag and tolerates a record without that element or an absent selection, in which case nothing is marked. Should several records share the id, all of them are marked.

The cost is one ValidarEstornoRealizado call per group member before the prompt opens, on top of the one the loop makes later. That check probably queries the database, but groups paid in one go should be small, and this happens only when someone is about to reverse a payment. If the check throws, it now does so before the question is asked and before this method returns anything to process, which is a safe point to stop. I leave the later test in place, because something could be reversed while the window is open.

A test should pin down the text for the mixed group above: selected line first, one mark for the reversed member, total 70.00 and "2 de 3". It should also cover a fully reversed group, which gives 0.00 and "0 de 3", a list of exactly eight with no closing line against one of nine with a closing line for one, and a card transaction whose displayed total equals xTotalPagto. The answers need checking too: "Voltar" still cancels, and "Estornar Todas" still hands back every member, marked or not.

@@ -6,7 +6,8 @@
  * record through Registro_SalvarMovSessaoValores, and gathers receipt XML and reopened invoices
  * before queuing printing on the dispatcher. For TEF, EstornarPagamentoTEF totals every session
  * record that shares one TEF id and passes them to EstornarTransacaoTEF, while FinalizarEstornoTEF
- * calls SalvarEstornoTEF once per such record.
+ * calls SalvarEstornoTEF once per such record. When a reversal can reach more than one payment, the
+ * prompt shown to the user lists those payments and the amount, using RetornarResumoPagamentos.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
         /// <summary>
         /// Returns the session records to reverse for a payment that belongs to a group. It throws
         /// when nothing matches or when the user cancels, so callers only ever receive a list to
-        /// process.
+        /// process. When the group has more than one payment, the question lists its members and
+        /// the amount still to be reversed. Members already reversed are marked in the text, but
+        /// they remain in the returned list.
         /// </summary>
         private List<fn_tbMovSessoesValores> ValidarGrupoPagamento(Guid? idGrupoPag, Guid? idFinPag)
         {
@@ -54,9 +57,22 @@
             //Sendo assim, será dado a opção de abrir apenas a selecionada ou todas do grupo
             if (xRetPrincipal.Count > 1)
             {
+                // Members reversed earlier stay in the text with a mark, but their value is left
+                // out of the total, because the caller saves no second Estorno record for them.
+                List<fn_tbMovSessoesValores> xEstornados = xRetPrincipal.Where(x => ValidarEstornoRealizado(x.IdValor)).ToList();
+                List<fn_tbMovSessoesValores> xPendentes = xRetPrincipal.Where(x => !xEstornados.Contains(x)).ToList();
+                // The total is tied to the "Estornar Todas" button by name. The amount for
+                // "Estornar Apenas 01" is the one on the line marked as selected.
+                string xDetalhe = "A fatura selecionada pertence a um grupo de recebimento (realizado de uma vez).\n\n"
+                                + RetornarResumoPagamentos(xRetPrincipal, xEstornados, idFinPag)
+                                + string.Format("\n\nTotal para \"Estornar Todas\": R$ {0:N2} ({1} de {2} pagamentos)",
+                                                xPendentes.Sum(s => s.VLanc),
+                                                xPendentes.Count,
+                                                xRetPrincipal.Count)
+                                + "\n\nEscolha uma das opções para continuar.";
                 // Three buttons with "Voltar" as the default. The returned button text decides
                 // which records come back.
-                string xOpcao = MostrarMensagem("Estornar Pagamento", "A fatura selecionada pertence a um grupo de recebimento (realizado de uma vez).\n\nEscolha uma das opções para continuar.",
+                string xOpcao = MostrarMensagem("Estornar Pagamento", xDetalhe,
                                            Mensagem.TpMensagem.Pergunta,
                                            new string[] { "Voltar", "Estornar Apenas 01", "Estornar Todas" },
                                            "Voltar", null, true);
@@ -175,7 +191,8 @@
                     // reversal is already recorded.
                     if (!xRet.HasValue) throw new Exception(xErro);
                     // Records already reversed get no second Estorno entry, no receipt and no
-                    // reopened invoices.
+                    // reopened invoices. The total shown in ValidarGrupoPagamento leaves them out
+                    // for this reason, so both places must follow the same test.
                     if (!ValidarEstornoRealizado(item.IdValor))
                     {
                         //Deletando da tabela principal pagamento
@@ -252,14 +269,21 @@
             // their invoices.
             if (xRetPagtos.Count > 1)
             {
+                // The reversal amount is the sum over all records of the transaction. For example,
+                // records of 30.00 and 20.00 give 50.00. It is worked out before the question, so
+                // the user agrees to the same amount that is reversed.
+                xTotalPagto = xRetPagtos.Sum(s => s.VLanc);
+                // No record is marked as already reversed here, because the amount covers all of
+                // them.
+                string xDetalhe = "O estorno do pagamento abrirá todas as faturas pagas.\n\n"
+                                + RetornarResumoPagamentos(xRetPagtos, new List<fn_tbMovSessoesValores>(), xIdFinPag)
+                                + string.Format("\n\nTotal a estornar: R$ {0:N2}", xTotalPagto)
+                                + "\n\nDeseja continuar?";
                 //Validando se é necessario avisar sobre abertura das faturas do pagamento do TEF
-                if (MostrarMensagem("Estornar TEF", "O estorno do pagamento abrirá todas as faturas pagas. Deseja continuar?", Mensagem.TpMensagem.Pergunta) != "Sim")
+                if (MostrarMensagem("Estornar TEF", xDetalhe, Mensagem.TpMensagem.Pergunta) != "Sim")
                 {
                     throw new Exception("Operação cancelada pelo usuário");
                 }
-                // The reversal amount is the sum over all records of the transaction. For example,
-                // records of 30.00 and 20.00 give 50.00.
-                xTotalPagto = xRetPagtos.Sum(s => s.VLanc);
                 xFaturasSessao = RetornarFaturasAgrupadasFaturaTefId(xRetPagtos);
             }
             else
@@ -311,6 +335,46 @@
             }
             xSb.AppendLine("</Faturas>");
             return XElement.Parse(xSb.ToString());
+        }
+        /// <summary>
+        /// Highest number of payments written one by one in a reversal prompt. A longer list could
+        /// push the buttons of the message off the screen.
+        /// </summary>
+        private const int QtdMaxPagamentosResumo = 8;
+        /// <summary>
+        /// Tells whether the record belongs to the payment selected by the user. A record without
+        /// an IdFinPag element is never the selected one.
+        /// </summary>
+        private bool VerificarPagamentoSelecionado(fn_tbMovSessoesValores xItem, Guid? xIdFinPag)
+        {
+            return xIdFinPag.HasValue
+                   && xItem.XmlAdic.Element("IdFinPag")?.Value.ToGuid() == xIdFinPag;
+        }
+        /// <summary>
+        /// Writes one line per payment for the reversal prompts, with its description, value and
+        /// number of invoices. Totals are left to the caller, because each prompt has its own rule
+        /// for them.
+        /// </summary>
+        private string RetornarResumoPagamentos(List<fn_tbMovSessoesValores> xPagtos,
+                                                List<fn_tbMovSessoesValores> xEstornados,
+                                                Guid? xIdFinPag)
+        {
+            var xLinhas = new List<string>();
+            // The selected payment goes first, so the limit never hides it. The others keep the
+            // order in which they were received.
+            var xOrdenados = xPagtos.OrderByDescending(x => VerificarPagamentoSelecionado(x, xIdFinPag)).ToList();
+            foreach (var item in xOrdenados.Take(QtdMaxPagamentosResumo))
+            {
+                string xLinha = string.Format("- {0}: R$ {1:N2}", item.DescPag, item.VLanc);
+                int xQtdFaturas = item.XmlAdic.Elements("Faturas").Elements().Count();
+                if (xQtdFaturas > 0) xLinha += string.Format(" - {0} fatura(s)", xQtdFaturas);
+                if (VerificarPagamentoSelecionado(item, xIdFinPag)) xLinha += " (selecionado)";
+                if (xEstornados.Contains(item)) xLinha += " (já estornado)";
+                xLinhas.Add(xLinha);
+            }
+            int xQtdOcultos = xOrdenados.Count - QtdMaxPagamentosResumo;
+            if (xQtdOcultos > 0) xLinhas.Add(string.Format("... e mais {0} pagamento(s)", xQtdOcultos));
+            return string.Join("\n", xLinhas);
         }
         /// <summary>
         /// Returns every session record whose IdFaturaTef equals the given id. An empty result
